How long a buff will last is only known once it has been placed: the turn count is worked out while the buff is being set up, so nothing can tell a player beforehand how many turns a skill would give on a chosen target. Make that number available for any caster and target without placing or altering a buff. Durations of buffs actually placed must stay as they are.

The duration rule lives entirely inside the enum overload of setBuff. It calls setData, assigns Kind, then computes TurnCount from Target_from.Status.MND and takes one turn off when caster and target differ. The result only ever lands in a buff's TurnCount, so a screen that wants to say "5 turns" before a skill is used has to build a buff with a skill id, a value and a kind that have no bearing on the answer, or copy the arithmetic. A copy would drift the first time someone rebalances the formula.

I want the rule to be a question that can be asked on its own, so I move it into a public static method, calcTurnCount, that takes the caster and the target and returns the number of turns. Static is right because the question comes up before any buff exists, and convertStringToKind is already a static helper called from outside on this class. Asking an existing buff by running setBuff on it is no option, since that overwrites its data, its Kind and its TurnCount. I also leave out a variant that takes a bare MND number: the one-turn deduction depends on who the target is, and a caller holding only the number would easily forget it.

setBuff then has to use the same method, otherwise there are two formulas. I keep its order: setData first, then Kind, then the count, still read from Target_from and Target_to. On a refresh, SYBuffManager calls setBuff on the matching buff with the new caster, so the count must keep following the character just passed to setData. The two numbers in the formula become named constants next to the method, still floats, so the division and the truncation behave as they do now.

Concretely, a caster with MND 250 who buffs someone else gets (int)(2.5 + 4), which is 6, less one: TurnCount is 5 today and stays 5, but now calcTurnCount gives 5 before anything is placed. With MND 80 a self-buff gives 4 and a buff on another character gives 3, both before and after. The answer reflects MND at the moment of asking. If the caster's MND changes between the preview and the cast, the placed buff can differ, which is correct for a preview but deserves a remark in the comment.

A test should pin the truncation edges, with MND 0 and 99 giving 4 on oneself and 100 giving 5, plus the one-turn loss on another target. It should also check that a freshly built buff, and one refreshed by a different caster, carry exactly the TurnCount that calcTurnCount returns for the same pair. The comment above setBuff holds the worked example today; that belongs with the formula, so it moves along, and setBuff's comment keeps only the ordering remark.

@@ -109,23 +109,44 @@
 				}
 		}
 
+		/// <summary>
+		/// Turns that every buff gets before the caster's MND is counted.
+		/// </summary>
+		private const float BASE_TURN_COUNT = 4f;
+
+		/// <summary>
+		/// MND the caster needs for each further turn.
+		/// </summary>
+		private const float MND_PER_TURN = 100f;
+
+		/// <summary>
+		/// Turns a buff lasts if target_from places it on target_to now. Nothing is placed or changed,
+		/// so this can be asked before a skill is used; a later change of the caster's MND is not
+		/// foreseen. Example: MND 250 gives (int)(2.5 + 4) = 6 turns. A buff placed on someone other
+		/// than the caster loses one turn and lasts 5, while a self-buff keeps 6.
+		/// </summary>
+		public static int calcTurnCount (SYCharacterScript target_from, SYCharacterScript target_to)
+		{
+				// The cast truncates, so any MND from 0 to 99 gives 4 turns here.
+				int turn_count = (int)(target_from.Status.MND / MND_PER_TURN + BASE_TURN_COUNT);
+				if (!target_from.Equals (target_to))
+						turn_count--;
+				return turn_count;
+		}
+
 		public void setBuff (SYCharacterScript target_from, SYCharacterScript target_to, string skill_id, float value, string kind)
 		{
 				setBuff (target_from, target_to, skill_id, value, convertStringToKind (kind));
 		}
 
 		/// <summary>
-		/// setData is called with the new caster first, and the turn count is then read from
-		/// Target_from. Example: MND 250 gives (int)(2.5 + 4) = 6 turns. A buff placed on someone
-		/// other than the caster loses one turn and lasts 5, while a self-buff keeps 6.
+		/// setData is called with the new caster first, and calcTurnCount then works out the turn
+		/// count from Target_from and Target_to.
 		/// </summary>
 		public void setBuff (SYCharacterScript target_from, SYCharacterScript target_to, string skill_id, float value, eBuffKind kind)
 		{
 				setData (target_from, target_to, skill_id, value);
 				Kind = kind;
-				// The cast truncates, so any MND from 0 to 99 gives 4 turns.
-				TurnCount = (int)(Target_from.Status.MND / 100f + 4f);
-				if (!Target_from.Equals (Target_to))
-						TurnCount--;
+				TurnCount = calcTurnCount (Target_from, Target_to);
 		}
 }
